The test helpers can only run a fixed number of frames or seconds and then check. A test that waits for something to happen has to guess the duration: the scene to change, a bullet to appear, a sound to play, enemies to thin out. If the guess is too short the test fails for no good reason. If it is too long, every run pays for it. And a test never learns how long the wait actually took.

Wanted are helpers that run the game until a stated thing holds. They should report how many frames that took. If it does not happen within a bounded time, the test should fail with a clear message.

Today Play drives the engine in two ways. Frames(count) calls Engine.Step(1f / 60f) count times, and Seconds turns a duration into frames with Math.Ceiling(seconds * 60f). Everything the tests observe is read after such a fixed run. The gun tests run Play.Seconds(0.2f) and then assert Stage.Count("EnemyBullet(Clone)"). ThroughBlankLoaderTo runs Seconds(0.1f) and then compares Scene. Each duration encodes a guess about timing, and the test has no way to say "as soon as it happens".

That has two costs. A test that waits for an outcome has to over-provision its wait. The timing itself is also invisible: when a check fails after a fixed run, the message says only that a count or name differs. It cannot tell "never happened" from "happened a frame too late".

I want one general primitive in Play. It runs frames until a condition holds, returns the number of frames it ran, and fails the test after a bounded time. Its signature will be Until(Func<bool> condition, string what, float timeout). It checks the condition first, so a condition that already holds returns 0 without stepping the engine. Otherwise it steps one frame at a time and counts. When the count reaches the limit and the condition still does not hold, it calls Assert.True(false, ...) with a message naming what was awaited and for how long. The limit uses the same Math.Ceiling(timeout * 60f) conversion as Seconds, so a timeout and a Seconds call of the same value cover the same number of frames.

The default timeout should be a named constant on Play rather than a literal repeated in every helper. Five seconds is generous for everything the example does in a scene, and it still stops a broken test quickly. Making the constant public lets Stage's helper default to it, and lets a test pass a tighter bound when it wants to pin timing.

On top of Until sit the few waits the tests actually express. UntilScene(scene) waits for SceneManager's active scene to have that name. UntilActive<T>(count) waits for FindObjectsOfType to report that many components, building on Active<T>. UntilSfx(name) waits for the sound manager's sfx clip to be that clip, guarding against a null clip since nothing may have played yet. In Stage, UntilCount(name, count) waits for Count(name), so a test can wait for a bullet or explosion to exist, or to be gone with a count of 0. Each helper builds its own description, such as "scene title" or "1 of EnemyBullet(Clone)", so the failure message reads "Waited 5 s for 1 of EnemyBullet(Clone)".

I considered rewriting ThroughBlankLoaderTo on top of UntilScene. I leave it as it is. It deliberately checks that blankLoader appears on the very next frame and that the target is reached by 0.1 seconds. Replacing that with an open-ended wait would weaken the check. The new helpers are for tests that want to wait, and they leave existing exact timings alone. Likewise Frames and Seconds keep their behaviour, since every current test depends on them. Until only calls Frames(1) in a loop.

To make the semantics concrete, consider a condition that never holds under the default timeout. The limit is Math.Ceiling(5 * 60) = 300. The loop steps 300 frames, finds the counter equal to the limit with the condition still false, and fails. Before this, the nearest equivalent was Play.Seconds(5f) followed by an Assert.Equal. That also ran 300 frames, but the test always paid all of them and failed with only an expected/actual pair. Now consider a scene change that completes after six frames: UntilScene returns 6 after exactly six steps. A test can then assert on that number, or simply move on.

There are edge cases to settle. A timeout of 0 gives a limit of 0, so the condition is checked once and the test fails immediately if it does not hold. That is a legitimate "must already be true" check. A timeout of -1/60 s or less gives a limit below 0, which the counter never equals. I do not guard against it, because the bounded wait exists for honest callers and the tests will pass sensible values. The condition is evaluated before each step and once after the last, so a state reached on the final allowed frame still counts. Because Assert.True throws, the loop never continues past a failure. The return after the loop is only reached when the condition holds.

The new lines rely only on what the file already uses: Func from System, Assert from Xunit, Math.Ceiling, and the existing Scene, Active<T>, LastSfx and Count members. No import changes. The Play class summary mentions only frame-by-frame running, so I extend it to say the scenes can also be run until something holds. No existing name changes, so the menu, gun, damage and stage tests compile and behave exactly as before.

A test of the helpers should pin down three things. Until returns 0 when the condition already holds and steps no frame. It returns the exact frame count when the condition becomes true mid-run; a condition on a local counter incremented by the caller makes this deterministic. And it throws an Xunit assertion failure, whose message names the awaited thing, when the timeout passes. A scene-level check such as loading the title and calling UntilScene on the following scene would confirm the wiring against the real example.

@@ -8,11 +8,28 @@
 // The engine's state is global: the tests run one at a time, each from Scenes.Setup.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the example's scenes frame by frame, as the start does.</summary>
+/// <summary>Runs the example's scenes frame by frame, as the start does, for a while or until something holds.</summary>
 public static class Play
 {
     public static void Frames(int count = 1) { for (int i = 0; i < count; i++) Engine.Step(1f / 60f); }
     public static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * 60f)); }
+
+    /// <summary>How long the Until waits run before they fail the test, in seconds.</summary>
+    public const float Timeout = 5f;
+
+    /// <summary>Runs frames until condition holds and returns how many it ran; fails the test if it does not hold within timeout seconds.</summary>
+    public static int Until(Func<bool> condition, string what = "the condition", float timeout = Timeout)
+    {
+        int limit = (int)Math.Ceiling(timeout * 60f);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == limit) Assert.True(false, "Waited " + timeout + " s for " + what);
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     /// <summary>The example's scenes afresh, with a repeatable Random.</summary>
@@ -54,6 +71,12 @@
         Assert.Equal(scene, Scene);
     }
 
+    /// <summary>Runs frames until scene is the active one and returns how many it ran.</summary>
+    public static int UntilScene(string scene, float timeout = Timeout)
+    {
+        return Until(() => Scene == scene, "scene " + scene, timeout);
+    }
+
     public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
     /// <summary>A new scene object with the component, its fields set before Awake as a scene file would.</summary>
@@ -66,6 +89,18 @@
 
     public static int Active<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length; }
     public static AudioClip LastSfx { get { return SoundManager.Instance.sfxSource.clip; } }
+
+    /// <summary>Runs frames until count objects with the component are active and returns how many it ran.</summary>
+    public static int UntilActive<T>(int count = 1, float timeout = Timeout) where T : Component
+    {
+        return Until(() => Active<T>() == count, count + " active " + typeof(T).Name, timeout);
+    }
+
+    /// <summary>Runs frames until the last sound effect is the clip of that name and returns how many it ran.</summary>
+    public static int UntilSfx(string name, float timeout = Timeout)
+    {
+        return Until(() => LastSfx != null && LastSfx.name == name, "sound effect " + name, timeout);
+    }
 }
 
 /// <summary>Objects of the example's game scene, as its scene file holds them.</summary>
@@ -114,4 +149,10 @@
     {
         return Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == name);
     }
+
+    /// <summary>Runs frames until count objects of that name exist and returns how many it ran.</summary>
+    public static int UntilCount(string name, int count, float timeout = Play.Timeout)
+    {
+        return Play.Until(() => Count(name) == count, count + " of " + name, timeout);
+    }
 }
